On the 1vs1 matching screen, a random room gets a stand-in opponent only from a single wait that begins when the screen opens on an empty slot. If a human opponent joins and later leaves, or was already there on opening and then leaves, the player can be left with the spinning clock and nobody coming. A beginner's bot can also arrive after a human has taken the slot. An empty slot in a random room should always lead to an opponent while the player is matching, and never once they have left or the match has begun.

The wait for a stand-in begins in exactly one place today: the branch of OnEnableCanvas that runs when slot 1 is empty. It checks the room's "random" property, picks the beginner path or SetTimerBot, and stores one subscription in botTimerObservable. Nothing else starts that wait, so its whole life hangs on what the room looks like at the moment the screen opens.

OnPlayerExit is where this falls short. It unlocks the room, cancels the countdown, hides the opponent's card and spins the clock, which is the look of a screen searching for someone. In a random room, though, no new wait goes with it. The player depends on another human turning up, while somebody who opened the same screen on an empty slot would have had a stand-in within about three seconds.

Take an ordinary player whose wait comes out at 2.0 seconds. A human joins at 0.5 and leaves at 3.0. At 2.0 the timer fires, finds the room full as the SetTimerBot summary describes, and is spent. At 3.0 the slot is empty again and nothing is pending. With the new lines, the join stops the first wait and the departure at 3.0 starts another; if that one draws 1.2 seconds, the attempt to fill the slot comes at 4.2.

The case where the opponent is already present on opening is worse, because the present code never starts a wait at all on that path. That is why the permission to search is read outside the empty-slot branch: OnEnableCanvas sets botSearchAllowed from the room property in both cases, and only the immediate start depends on opponentInfo.photonPlayer being null. An early departure then finds the permission already in place.

The beginner path has the opposite fault. Its timer callback calls FirstTimePlay directly, without asking whether the slot is still free, and OnPlayerJoin does not touch the timer. Suppose the delay is 2.5 seconds and a human joins at 1.0: the room is locked and the countdown starts, yet at 2.5 the callback still goes for a bot. Calling StopBotSearch as soon as the room is full means that callback never runs, and it covers the ordinary wait in the same stroke.

I considered calling SetTimerBot straight from OnPlayerExit, which would be the shortest fix. It would overwrite botTimerObservable while an earlier subscription might still be running, forget the room type, and treat a beginner as a regular player. One entry point, StartBotSearch, that always stops the previous wait first and then decides which kind to begin avoids all three, and OnEnableCanvas can use it as well.

The beginner's treatment needs a little memory. Today the profile flag is cleared when the wait starts, so a second wait during the same visit would see a regular player and could hand out a bot with a random win rate. I keep clearing the flag at that same moment, since it is saved player state, and remember the answer in isFirstMatch for as long as the screen is up. A beginner whose human opponent leaves still gets the bot with win rate 0. Someone who backs out before any bot arrives has used up the flag, exactly as now.

Restarting needs limits, because a departure can be reported when nobody is matching any more. Once OnAllReady runs, the entry fee is about to be charged and the game scene loads; bringing in a bot after that would be far worse than leaving a slot empty. So OnAllReady withdraws the permission before doing anything else. The exit button does the same, in case leaving the room itself triggers a departure callback, which is something I would still check in the room code.

OnDisableCanvas also withdraws it. I know the in-game controller hides this screen with Show(false), and a wait that outlives a hidden screen has no business locking a room. I put this ahead of the card lights, so the search is over even if something in the card handling goes wrong. The next opening reads the room property again, so nothing carries over between visits.

The fake-opponent path has a subtler timing problem. EnableFake1vs1 takes a second callback that falls back to a bot, and that answer probably arrives later rather than at once. Disposing the timer does nothing for it, because the timer has already fired. If the player presses exit while the request is pending, the present fallback still adds a bot through the clientRoom field, which by then may even hold a different room.

A plain boolean would not settle that: the player could leave and open another random room before the old answer comes, and the permission would be true again. So StopBotSearch raises botSearchId, the timer callback remembers the number it started with, and the fallback returns if the two differ. With number 4 remembered and an exit pressed, the field reads 5 and the late answer is ignored; with no interruption it still reads 4 and the bot arrives as today.

StopBotSearch may run from inside the timer's own callback, since adding a bot probably raises the join handler, which sees a full room and stops the search. Disposing a UniRx subscription while its callback runs is safe, and clearing the field leaves nothing to trip over. The code after EnableBot1vs1 that assigns win rates carries on, because the number is only consulted at the start of the fallback. The normal case therefore keeps its result.

One timing does shift. If a human joins and leaves before the original wait has run out, today the old timer fires at its original moment; from now on a fresh delay between 0.05 and 3 seconds begins at the departure. I think that is right, because it gives the newly unlocked room a real chance to draw another human. Private rooms see no difference: their permission is false, so StartBotSearch stops whatever is there and returns.

A test with a stubbed room should pin down a few sequences: join then leave in a random room ends with a stand-in, and so does a leave after opening on a full room; the same steps in a private room never do. A beginner joined by a human gets no bot while that human stays, and gets the win rate 0 bot if they leave. Finally, a departure after OnAllReady, and a failed fake request answered after exit, must both leave the room alone. It also needs checking that the room accepts a bot when the departed opponent was the master client.

@@ -43,6 +43,16 @@
     private IDisposable botTimerObservable;
 
     /// <summary>
+    /// True while an empty slot may be filled by a fake or bot opponent: set on show for random
+    /// rooms, cleared on exit, on hide and once the match starts.
+    /// </summary>
+    private bool botSearchAllowed;
+    // Raised by StopBotSearch, so a late answer to an abandoned search can be recognised.
+    private int botSearchId;
+    // Keeps the bot with win rate 0 for every search made during the player's first PVP visit.
+    private bool isFirstMatch;
+
+    /// <summary>
     /// Static so it outlives this screen; OnAllReady stores AddPvpPoint's return value here.
     /// </summary>
     public static IntProfile tempPvpPoint = new IntProfile(0);
@@ -69,11 +79,8 @@
             countDownObservable.Dispose();
             countDownObservable = null;
         }
-        if (botTimerObservable != null)
-        {
-            botTimerObservable.Dispose();
-            botTimerObservable = null;
-        }
+        botSearchAllowed = false;
+        StopBotSearch();
         if (onExitButtonClick != null)
         {
             onExitButtonClick();
@@ -274,27 +281,17 @@
             _runWaitingEffect();
             opponentCard.HideNoEffect();
             countDown.text = string.Empty;
-
-            // A random room with no opponent gets a bot timer. The player's first PVP match clears
-            // the first-time flag and, after 0.05–3 s, adds a bot with win rate 0; later matches
-            // go through SetTimerBot.
-            if ((bool)PhotonNetwork.room.CustomProperties["random"])
-            {
-                if (Singleton<GameManager>.Instance.profileUser.IsFirstTimePlayPvp())
-                {
-                    Singleton<GameManager>.Instance.profileUser.SetFirstTimePlayPvp(false);
-                    float timer = UnityEngine.Random.Range(0.05f, 3f);
-                    botTimerObservable = Observable.Timer(TimeSpan.FromSeconds(timer)).Subscribe(i =>
-                    {
-                        FirstTimePlay();
-                    }).AddTo(this);
-                }
-                else
-                {
-                    SetTimerBot();
-                }
-            }
-        }
+        }
+
+        // Set even when the opponent was already there, because OnPlayerExit starts a search if
+        // that opponent leaves.
+        botSearchAllowed = (bool)PhotonNetwork.room.CustomProperties["random"];
+        isFirstMatch = false;
+        if (opponentInfo.photonPlayer == null)
+        {
+            StartBotSearch();
+        }
+
         // Re-enabled on every show, because OnDoneCountDown disables it.
         exitButton.interactable = true;
 
@@ -302,19 +299,70 @@
     }
 
     /// <summary>
-    /// Turns off both cards' lights before the base disable runs.
+    /// Ends any bot search and turns off both cards' lights before the base disable runs.
     /// </summary>
     public override void OnDisableCanvas()
     {
+        botSearchAllowed = false;
+        StopBotSearch();
+
         playerCard.playerInfo.ActiveLight(false);
         opponentCard.playerInfo.ActiveLight(false);
         base.OnDisableCanvas();
     }
 
     /// <summary>
+    /// Starts the wait for a fake or bot opponent, replacing any wait still running. Does nothing
+    /// more when the search is not allowed. The player's first PVP match clears the first-time
+    /// flag and, after 0.05–3 s, adds a bot with win rate 0; later matches go through SetTimerBot.
+    /// </summary>
+    private void StartBotSearch()
+    {
+        StopBotSearch();
+
+        if (!botSearchAllowed)
+        {
+            return;
+        }
+
+        if (Singleton<GameManager>.Instance.profileUser.IsFirstTimePlayPvp())
+        {
+            Singleton<GameManager>.Instance.profileUser.SetFirstTimePlayPvp(false);
+            isFirstMatch = true;
+        }
+
+        if (isFirstMatch)
+        {
+            float timer = UnityEngine.Random.Range(0.05f, 3f);
+            botTimerObservable = Observable.Timer(TimeSpan.FromSeconds(timer)).Subscribe(i =>
+            {
+                FirstTimePlay();
+            }).AddTo(this);
+        }
+        else
+        {
+            SetTimerBot();
+        }
+    }
+
+    /// <summary>
+    /// Disposes the bot timer and outdates any fake opponent request still waiting for an answer.
+    /// </summary>
+    private void StopBotSearch()
+    {
+        botSearchId++;
+
+        if (botTimerObservable != null)
+        {
+            botTimerObservable.Dispose();
+            botTimerObservable = null;
+        }
+    }
+
+    /// <summary>
     /// After a random 0.05–3 s delay, locks the room. If the room is still not full,
     /// Helper.DecideFunc with probFake picks either EnableFake1vs1, whose second callback falls
-    /// back to a bot, or a bot directly. Each bot gets a random win rate from
+    /// back to a bot unless the search was stopped meanwhile, or a bot directly. Each bot gets a random win rate from
     /// Helper.randomWinrateBot.
     /// </summary>
     private void SetTimerBot()
@@ -330,10 +378,17 @@
 
                 if (fakeOpp)
                 {
+                    int search = botSearchId;
                     clientRoom.EnableFake1vs1(() => {
 
                     }, () =>
                     {
+                        // The answer can come after the player left or the slot was taken.
+                        if (search != botSearchId)
+                        {
+                            return;
+                        }
+
                         clientRoom.EnableBot1vs1();
 
                         clientRoom.PlayerManager.browseAllBotPlayer((playerInfo)=> {
@@ -374,6 +429,10 @@
     /// </summary>
     private void OnAllReady(int level, int mode)
     {
+        // The match is settled: an opponent leaving from here on must not bring in a bot.
+        botSearchAllowed = false;
+        StopBotSearch();
+
         Singleton<GameManager>.Instance.profileUser.IncreasePvpTotalTurn();
         if (PVPRoomInfo.typeMoney == TypeMoney.Diamond)
         {
@@ -426,6 +485,7 @@
 
         if (clientRoom.PlayerManager.IsFull())
         {
+            StopBotSearch();
             clientRoom.LockRoom();
             StartCountDown();
         }
@@ -433,7 +493,8 @@
 
     /// <summary>
     /// Unlocks the room so another player can join, cancels the countdown, hides the card and goes
-    /// back to the spinning clock.
+    /// back to the spinning clock. While a bot search is allowed, a new one starts for the empty
+    /// slot.
     /// </summary>
     private void OnPlayerExit(int pos)
     {
@@ -442,6 +503,7 @@
         opponentCard.Hide();
         countDown.text = string.Empty;
         _runWaitingEffect();
+        StartBotSearch();
     }
     #endregion
 }
